Receiving presents always writes the server's reply into the user's local data, even when the reply's ISSUCCESS is false. The only check a caller can make is on ISSUCCESS, and by then the local data has already changed. Callers need a way to say that a reply not marked successful must leave local data alone. They also need to tell afterwards whether the local update really ran. The current behaviour must stay the default, so the present list call and the transaction re-sync call keep working exactly as they do now.

Today the controller's success handler copies every field of the ReceivePresentAPIResponse into public properties. It turns each missing list into an empty one, then builds a PresentModel and calls ReceiveLocalPresent with USTATUS and the six lists. A comment at that point says it plainly: no response code is checked before updating. ISSUCCESS is copied onto the object and that is all that happens to it.

So when the server answers with ISSUCCESS false, the local copy of the user's data is still changed. The caller learns about the failure only afterwards. I know PresentModel builds this controller with a present ID list and then reads ISSUCCESS and IDLIST. By the time it sees false, ReceiveLocalPresent has already run with whatever USTATUS and lists came back. USTATUS in particular is passed through as it comes and may be null. Nothing in the class lets a caller ask for the update to wait on the server's verdict.

I do not want to make the check unconditional. The re-sync path calls the two-argument constructor with a stored transaction id and a null list. It probably relies on the current behaviour of applying whatever comes back. Changing the default could leave local data stale in ways I can't fully trace from here. So this is an option, off by default, and everything that builds the controller today gets exactly what it gets now.

The option belongs at construction time. That is where the rest of the request's shape is fixed: API method, transaction id, parameters and the APITRANSACTION row. I can see two ways to add it. One is a public settable flag that callers assign after construction. That works only if the response can't arrive before the assignment, and I would rather not depend on when the base controller sends. The other is new constructor overloads, and I take that route.

I will add a three-argument constructor taking transactionid, pRESENTIDLIST and a bool. The existing two-argument constructor becomes a thin one that chains to it with false. The one-argument constructor chains with an explicit false. A new (List<int>, bool) overload covers the common case of a fresh transaction that wants the stricter behaviour.

I checked for overload ambiguity. A call like (data.TRANSACTIONID, null) has a string first argument, so only (string, List<int>) applies. A single list argument hits only the one-argument constructor. No argument list that compiles today becomes ambiguous, because a bool can never take null.

The option's value is kept in a read-only property, LOCALUPDATEONLYONSUCCESS, with a private setter. It is assigned before the try block in the three-argument constructor. That placement matters. The existing comment says any exception during setup is logged and swallowed, and the object keeps only the fields set before the throw. If the flag were set inside the try, a failure while reading WebApiController.Instance.uSTATUS could leave it at false. A caller that asked for the strict mode would then quietly get the lenient one. A plain bool assignment cannot throw, so doing it first is safe. I will extend the comment to explain why it comes first.

The second new property, LOCALUPDATED, also with a private setter, reports whether ReceiveLocalPresent actually ran for the latest response. success clears it to false right after copying ISSUCCESS. It sets it to true only after the PresentModel call returns. If ReceiveLocalPresent throws, the flag stays false. That matches the truth better than setting it before the call would. Clearing it at the top of success also keeps the flag honest if the base class ever delivers more than one response to the same object. Before any response, and on the error path, the flag has its default of false. I leave error untouched because it never updated local data.

The skip comes after all the property copying, not before. A caller in strict mode still wants RESULT, IDLIST and the rest to read the way they do now: lists never null, USTATUS and RESULT as sent. So the only new branch is just before the PresentModel construction. When the option is on and ISSUCCESS is false, success returns. Otherwise it continues exactly as before.

Take a concrete reply with ISSUCCESS false, IDLIST null, LBOOK holding two books and USTATUS null. Under the present code, after success ISSUCCESS is false, IDLIST is an empty list and LBOOK holds the two books. ReceiveLocalPresent is called with a null USTATUS, the empty IDLIST and the two books. With the new code and the default constructors, the same properties come out the same. ReceiveLocalPresent is called the same way, and LOCALUPDATED reads true. With the (list, true) constructor, the properties are identical, but ReceiveLocalPresent is never called and LOCALUPDATED reads false.

A reply with ISSUCCESS true behaves identically in all three cases. The lists are normalised, ReceiveLocalPresent runs and LOCALUPDATED is true. The option only changes anything when the option is on and ISSUCCESS is false. I'd like a test to pin down that pair along with the two neighbouring ones.

Comments need mending in two places. The header comment at the top of the file says the success path hands the results to PresentModel, which updates the local copy. I'll add a sentence about the constructor option skipping that step. The comment before the PresentModel call says no response code is checked before updating. That is now true only by default, so I'll reword it to name the option and say what happens to LOCALUPDATED. The comment on list normalisation is still accurate, because the lists are still built before the new branch.

A test should cover four things. First, the default constructors still call the local update on an ISSUCCESS-false response and report LOCALUPDATED true. Second, the strict constructor skips the update on such a response, reports false, and still leaves every list property non-null. Third, the strict constructor applies the update on an ISSUCCESS-true response. Fourth, LOCALUPDATEONLYONSUCCESS reflects the constructor argument even when setup throws inside the try, for example with no current user status available.

The re-sync path and PresentModel's own call site need no change. The transaction row, the parameter order and the API name written to APITRANSACTION stay exactly as they are. Nothing that is sent to the server or stored locally changes shape.

@@ -4,7 +4,8 @@
  * a transaction id. It then packs USERID, UUID, that id and the present ID list as the call
  * parameters, and saves an APITRANSACTION row locally. When a response arrives, success copies its
  * fields into the public properties, turning each absent list into an empty one. It then hands the
- * results to PresentModel, which updates the local copy of the user's data.
+ * results to PresentModel, which updates the local copy of the user's data. A constructor option
+ * can make that local update wait on the response's ISSUCCESS; LOCALUPDATED tells whether it ran.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +24,18 @@
         /// </summary>
         /// <param name="pRESENTIDLIST">プレゼントID リスト</param>
         public ReceivePresentAPIController(List<int> pRESENTIDLIST)
-            : this(null, pRESENTIDLIST)
+            : this(null, pRESENTIDLIST, false)
+        {
+        }
+
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="pRESENTIDLIST">プレゼントID リスト</param>
+        /// <param name="localUpdateOnlyOnSuccess">true の場合、ISSUCCESS が false の応答ではローカルデータを更新しない</param>
+        public ReceivePresentAPIController(List<int> pRESENTIDLIST, bool localUpdateOnlyOnSuccess)
+            : this(null, pRESENTIDLIST, localUpdateOnlyOnSuccess)
         {
         }
 
@@ -33,7 +45,22 @@
         /// </summary>
         /// <param name="pRESENTIDLIST">プレゼントID リスト</param>
         public ReceivePresentAPIController(string transactionid, List<int> pRESENTIDLIST)
-        {
+            : this(transactionid, pRESENTIDLIST, false)
+        {
+        }
+
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="transactionid">トランザクションID</param>
+        /// <param name="pRESENTIDLIST">プレゼントID リスト</param>
+        /// <param name="localUpdateOnlyOnSuccess">true の場合、ISSUCCESS が false の応答ではローカルデータを更新しない</param>
+        public ReceivePresentAPIController(string transactionid, List<int> pRESENTIDLIST, bool localUpdateOnlyOnSuccess)
+        {
+            // The option is stored before the try block so that it holds what the caller asked
+            // for even when the setup below throws.
+            LOCALUPDATEONLYONSUCCESS = localUpdateOnlyOnSuccess;
             // Any exception thrown while setting up is logged and not rethrown, so the caller
             // still gets the object with only the fields assigned before the throw.
             try
@@ -64,6 +91,24 @@
 
 
         /// <summary>
+        /// ISSUCCESS が true の応答でのみローカルデータを更新するか
+        /// </summary>
+        public bool LOCALUPDATEONLYONSUCCESS
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 直近の応答でローカルデータを更新したか
+        /// </summary>
+        public bool LOCALUPDATED
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// 外部成功判定値
         /// </summary>
         public bool ISSUCCESS
@@ -151,6 +196,8 @@
         {
             base.success(message);
             ISSUCCESS =  message.ISSUCCESS;
+            // Cleared for every response and set again only once the local update has returned.
+            LOCALUPDATED = false;
             // Each list property is rebuilt as a new list and filled only when the response holds
             // one, so after success none of them is null even if the server sent nothing. USTATUS
             // and RESULT are taken as they come and may be null.
@@ -187,10 +234,16 @@
             }
             this.RESULT =  message.RESULT;
             // All the normalized lists and USTATUS go to PresentModel for the local update. RESULT
-            // and ISSUCCESS stay on this object for the caller, and no response code is checked
-            // before updating.
+            // and ISSUCCESS stay on this object for the caller. By default no response code is
+            // checked before updating; when LOCALUPDATEONLYONSUCCESS is set, a response whose
+            // ISSUCCESS is false leaves the local data untouched and LOCALUPDATED stays false.
+            if (LOCALUPDATEONLYONSUCCESS && !ISSUCCESS)
+            {
+                return;
+            }
             PresentModel pm = new PresentModel();
             pm.ReceiveLocalPresent(USTATUS, IDLIST, LBOOK, LCARD, LUSERAVATARITEM, LUSERAVATARBOOK, LUSERAVATARMATERIAL);
+            LOCALUPDATED = true;
         }
 
         /// <summary>
